Tidy how the roulette bonus works out its slices. Every lookup is for the current round, yet each caller passes the round and an index by hand. The scoring coroutine mixes angle arithmetic with prize handling, and wraps the angle with two loops when one of them can never run. The width of a slice's arc is also worked out separately for layout and for scoring, so the two could drift apart and pay the wrong prize. Give each of these rules a single home. Slice positions, prizes, round order and reuse of the last round's slices must stay as they are.

The slice rules are spread over several methods. `SetupSlices` computes `radIncrement` as `360f / _numSlices` and centres each slice on its arc. `GetWinningsForRound` divides the ball's angle by its own `360.0f / _numSlices` to get back to a slice index. Those two expressions have to agree, because one decides where a prize is drawn and the other decides which prize is paid, and nothing in the code ties them together. The name `radIncrement` does not help either, since the value is in degrees.

The second awkward point is `GetSlice(int round, int index)`. Its callers are the scoring code, the loop that hides the finished round's slices and the loop that shows the next set, and all of them pass `_currentRound`. The parameter suggests a freedom nobody uses. The two loops also count to `_numSlices` only to fetch each element of one row through the method. What they want is the row itself, so I make that the thing to ask for: `CurrentSlices()` returns it, and the loops become plain `foreach` loops.

The third is the angle code inside the scoring loop. `Mathf.Atan2` times `Mathf.Rad2Deg` lies between -180 and 180, as the comment there already says. The `while (angle > 360.0f)` loop therefore never runs, and the `while (angle < 0.0f)` loop runs at most once. A single `if` that adds 360 says the same thing. I move this into `GetRestingSlice(ball)`, so the coroutine asks which slice the ball rests on and then carries on with status and prizes.

I consider `Mathf.Repeat` for the wrap, but decide against it. It would be shorter, yet it treats the upper edge differently, and this work should not alter any result. The `if` performs the same comparison and the same addition as the loop does today. I also think about keeping `GetSlice` and adding helpers on top of it, but that would leave the needless round argument in place and give two ways to reach a slice.

Take 8 slices and a ball resting at x = 0, z = -1. Today the angle comes out as -90, the second loop lifts it to 270, and 270 / 45 gives index 6. With the new code the `if` lifts -90 to 270, `SliceArc` is 45, and the index is again 6. A ball resting at about 100 degrees needs no wrap either way: 100 / 45 truncates to 2 both times. For the layout, slice 1 sits at 45 / 2 + 45 = 67.5 degrees before and after.

The rule for late rounds has to survive the move. With `_numRounds` at 3 and `_currentRound` at 5, `Math.Min` picks row 2 today, and `CurrentSlices()` does the same with the clamp kept next to its comment. Order matters in the end-of-round code: the slices must be hidden before `_currentRound++`, because the lookup now reads the field directly. The existing sequence already does that, and the comment above the loop states it. Each row is allocated with `_numSlices` entries, so walking the row visits the same slices in the same order as the counted loops.

One rare edge stays as it is. A negative angle very close to zero can round to exactly 360 once 360 is added, and that gives an index one past the end of the row. The present loop has the same property. Closing that gap would change behaviour, so it belongs in a separate piece of work and not in this tidy-up.

A test should pin the mapping from resting position to slice: one ball in each arc, including arcs past 180 degrees where the wrap applies, checked against the slice placed at that arc's centre. A second check should advance past the last tuned round and confirm that the final row is shown, scored and hidden. The methods involved are all private, so nothing outside the class should need to change.

@@ -81,12 +81,11 @@
         for (int i = 0; i < _numRounds; i++)
         {
             _roundSlices[i] = new RouletteSlice[_numSlices];
-            float radIncrement = 360f / _numSlices;
             for (int j = 0; j < _numSlices; j++)
             {
                 // Each slice sits at the centre of its arc: with 8 slices each arc is 45 degrees,
                 // so slice 0 is at 22.5 and slice 1 is at 67.5.
-                float angle = radIncrement / 2 + radIncrement * j;
+                float angle = SliceArc / 2 + SliceArc * j;
                 RouletteSlice slice = Instantiate(_slicePrefab);
                 slice.transform.SetParent(_sliceRoot);
                 slice.transform.localRotation = Quaternion.Euler(90, -angle, 0.0f);
@@ -175,16 +174,7 @@
                 continue;
 
             RouletteBall ball = _balls[i];
-            // Atan2 returns -180 to 180, and the loops wrap that into 0 to 360. For example, -90
-            // becomes 270, which with 8 slices gives index 270/45 = 6. That is the same arc as the
-            // slice placed around 247.5 to 292.5.
-            float angle = Mathf.Atan2(ball.transform.localPosition.z, ball.transform.localPosition.x) * Mathf.Rad2Deg;
-            while (angle > 360.0f)
-                angle -= 360.0f;
-            while (angle < 0.0f)
-                angle += 360.0f;
-            int index = (int)(angle / (360.0f / _numSlices));
-            RouletteSlice slice = GetSlice(_currentRound, index);
+            RouletteSlice slice = GetRestingSlice(ball);
 
             // The new status is collected first and applied after the loop, so an AllProgress
             // slice keeps every scored ball in play, including balls scored earlier.
@@ -211,11 +201,27 @@
         }
     }
 
-    RouletteSlice GetSlice(int round, int index)
+    // Width of one slice's arc in degrees, shared by the layout and the scoring.
+    float SliceArc => 360f / _numSlices;
+
+    RouletteSlice[] CurrentSlices()
     {
         // Rounds past the last tuned round reuse the final round's slices: with 3 rounds, round 5
         // reads row 2.
-        return _roundSlices[Math.Min(round, _numRounds - 1)][index];
+        return _roundSlices[Math.Min(_currentRound, _numRounds - 1)];
+    }
+
+    RouletteSlice GetRestingSlice(RouletteBall ball)
+    {
+        // Atan2 returns -180 to 180, so negative angles are moved up by one full turn. For
+        // example, -90 becomes 270, which with 8 slices gives index 270/45 = 6, the slice whose
+        // arc runs from 270 to 315.
+        Vector3 position = ball.transform.localPosition;
+        float angle = Mathf.Atan2(position.z, position.x) * Mathf.Rad2Deg;
+        if (angle < 0.0f)
+            angle += 360.0f;
+        int index = (int)(angle / SliceArc);
+        return CurrentSlices()[index];
     }
 
     bool IsPlayerActive()
@@ -237,8 +243,8 @@
         }
 
         // The finished round's slices are hidden before the round number moves on.
-        for (int i = 0; i < _numSlices; i++)
-            GetSlice(_currentRound, i).gameObject.SetActive(false);                
+        foreach (RouletteSlice slice in CurrentSlices())
+            slice.gameObject.SetActive(false);
         _currentRound++;                
         StartRound();
     }
@@ -247,9 +253,8 @@
     {
         // Round text is one-based.
         _roundText.text = "Round " + (_currentRound + 1);                
-        for (int i = 0; i < _numSlices; i++)
-        {
-            RouletteSlice slice = GetSlice(_currentRound, i);
+        foreach (RouletteSlice slice in CurrentSlices())
+        {
             slice.gameObject.SetActive(true);
             // Validity follows the player ball: once ball 0 is out, only AllWin slices still pay.
             slice.SetValid(IsPlayerActive());
